Applying the multi-day options can leave the calendar web part half updated. If a required number or boolean is missing or malformed, an exception is thrown after earlier options have already been overwritten, so old and new settings end up mixed. Either all the required options should take effect or nothing on the web part should change; the failure should still surface as it does now. Also, a time label count of zero crashes with a division error and a negative one can be accepted. Both should fall back to 2 rows and 1 label, like other inconsistent combinations. Optional heights, formats and colours stay forgiving.

ApplyChanges takes the strings held by the template and writes them to the selected CalendarWebPart one at a time. Each required option is parsed and assigned in the same statement, so the method alternates between work that can fail and work that changes the web part. That interleaving is the cause of the problem: by the time a later parse throws, every earlier assignment has already happened, and nothing puts the old values back.

Take a template where DayStartHour is "8", DayEndHour is "18", the row and label counts are valid, and MultiDayShowHeader is "yes". Today the two hours, the first day of the week, the rows and the labels are all set, and then Boolean.Parse throws a FormatException on "yes". The web part now carries the new hours next to the old header and event bar switches. With the required values read up front, the same input throws the same FormatException, but the web part still has the hours it had before.

Whether such a half-updated web part is ever saved probably depends on how the tool pane handles the exception, and I would want to check that before claiming that bad settings get stored. Even if they never are, the object in memory is inconsistent for the rest of the request, and that is reason enough to stop producing it.

The second weakness sits in the check on rows and labels. It asks whether the label count is larger than the row count, or whether the remainder of rows divided by labels is positive. With 4 rows and 0 labels the first comparison is false, so the remainder is evaluated and 4 % 0 throws a DivideByZeroException. This check exists to repair unusable combinations, yet on this one it fails, and it does so after both bad counts have been written to the web part.

Negative label counts pass through the same gap in a quieter way. For 4 rows and -2 labels, -2 is not greater than 4 and 4 % -2 is 0, so the pair is kept as if it were sound. A label count below one has no sensible meaning for an hour of the grid, so I treat zero and negatives alike: the pair falls back to 2 rows and 1 label, which is what the method already does for other mismatches.

My approach is to split the method into phases. First it reads all ten required values into locals, then it settles the row and label pair on those locals, and only then does it start assigning. Nothing on the web part changes until the last required parse has succeeded. Because the pair is settled before assignment, the web part also never briefly holds a combination that is about to be thrown away.

One alternative is to remember the old values and restore them in a catch. That needs a second list of properties that has to stay in step with the first, and it sends both the bad and the restored values through the setters. Another is to wrap each required parse in its own try block, as the heights do. That would keep the web part usable, but it would hide failures that surface today and still apply only part of what the user asked for. Reading first is shorter and keeps the errors visible.

I keep the order of the required reads the same as the order in which they are parsed now: hours, first day of week, rows, labels, then the three header and event bar switches and the two time string switches. If several values are bad, the first one in that order still decides which exception comes out. The optional reads that sit between them today swallow their own failures, so moving the required ones ahead of them does not alter which error is seen.

The optional values keep their present treatment. A height that cannot be parsed still leaves the previous height alone, and the colour conversions remain inside their own try blocks. I leave them after the required reads because their failures never leave the method. One consequence is intended: when a required value is bad, a valid new height or colour is no longer applied either, which is what all or nothing should mean here. I do not pull the colours into locals, since their conversion has its own result type and there is nothing to gain from holding it.

The long expression that looks up a property, turns it into a string and parses it is repeated for every number and boolean. Since the reads now stand together, I give them two small private helpers, one for whole numbers and one for booleans. They make exactly the calls that are made today, with the same parse methods and therefore the same culture behaviour and the same exceptions. The two height parses use the number helper too, inside their existing try blocks, so that all the numbers are read in one way.

The rule for the pair becomes a small predicate of its own, stated positively: labels are at least 1, do not exceed rows, and divide rows evenly. The test for at least 1 has to come first, because short-circuit evaluation is what keeps the remainder from ever seeing a zero divisor. For positive counts the outcome matches the present one: 4 rows with 2 labels is kept, 4 rows with 3 labels leaves a remainder of 1 and is reset, and 2 rows with 4 labels is reset. A row count of zero or less also resets, because no label count of at least 1 can fit within it.

There is one assumption to confirm. The present check reads rows and labels back from the web part after setting them, whereas mine works on the parsed numbers. If a setter adjusted its value the two could differ, but these are probably plain properties. The assignments themselves keep their current order, so any dependency between setters would be respected as well. The call to the base ApplyChanges stays last, so the template is still reloaded from the finished values, including a pair that has been reset.

Nothing changes for code that uses this tool part. CalendarWebPart creates it with the parameterless constructor alongside the other tool parts, and neither that constructor nor any overridden member changes its signature. The helpers are private and static. The comments do need attention: the one warning that the remaining assignments are skipped after a failure would become false, and the class summary should say that the required values are parsed before any property is set.

A test should pin down both behaviours. With valid hours and a malformed or missing time string switch, which is the last required read, the exception should surface and every property should equal its earlier value, heights and colours included. For the pair, the cases worth holding are 4 and 2 kept, 4 and 3 reset, 4 and 0 reset without an exception, and 4 and -2 reset. One further case should combine a malformed height with otherwise valid input and expect everything else to be applied while the old height remains.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// Copies the multi-day view options edited in the tool part's template back onto the
 		/// selected CalendarWebPart. ApplyChanges reads each value as a string from the template's
-		/// Properties dictionary and parses it into the matching web part property. It corrects an
+		/// Properties dictionary and parses it into the matching web part property; the required
+		/// values are all parsed before any property is set. It corrects an
 		/// inconsistent rows/labels combination, then calls the base ApplyChanges so the template
 		/// is reloaded from the updated web part. SyncChanges refreshes the web part, and the base
 		/// class loads the template named by TemplateFileName.
@@ -35,25 +36,44 @@
 				{
 						CalendarWebPart calendarWebPart = (CalendarWebPart)base.ParentToolPane.SelectedWebPart;
 						// The template is found by the ID "PropertiesTemplate" that the base class
-						// assigns in CreateChildControls; the unguarded parses below throw if a
-						// value is missing or is not a valid number or boolean, and the remaining
-						// assignments are then skipped.
+						// assigns in CreateChildControls.
 						CalendarToolPartTemplateBase calendarToolPartTemplateBase = this.FindControl("PropertiesTemplate") as CalendarToolPartTemplateBase;
 
-						calendarWebPart.DayStartHour = Int32.Parse(calendarToolPartTemplateBase.Properties["DayStartHour"].ToString());
-						calendarWebPart.DayEndHour = Int32.Parse(calendarToolPartTemplateBase.Properties["DayEndHour"].ToString());
-						calendarWebPart.MultidayFirstDayOfWeek = Int32.Parse(calendarToolPartTemplateBase.Properties["MultidayFirstDayOfWeek"].ToString());
-						calendarWebPart.MultidayRowsPerHour = Int32.Parse(calendarToolPartTemplateBase.Properties["MultidayRowsPerHour"].ToString());
+						// Required values: each read throws if the value is missing or is not a
+						// valid number or boolean. All of them run before the first assignment, so
+						// a failure here leaves the web part as it was.
+						int dayStartHour = ReadInt32(calendarToolPartTemplateBase, "DayStartHour");
+						int dayEndHour = ReadInt32(calendarToolPartTemplateBase, "DayEndHour");
+						int firstDayOfWeek = ReadInt32(calendarToolPartTemplateBase, "MultidayFirstDayOfWeek");
+						int rowsPerHour = ReadInt32(calendarToolPartTemplateBase, "MultidayRowsPerHour");
+						int timeLabelsPerHour = ReadInt32(calendarToolPartTemplateBase, "MultidayTimeLabelsPerHour");
+						bool showHeader = ReadBoolean(calendarToolPartTemplateBase, "MultiDayShowHeader");
+						bool showEventBar = ReadBoolean(calendarToolPartTemplateBase, "MultiDayShowEventBar");
+						bool eventBarOnly = ReadBoolean(calendarToolPartTemplateBase, "MultiDayEventBarOnly");
+						bool showZeroInTimeString = ReadBoolean(calendarToolPartTemplateBase, "MultidayShowZeroInTimeString");
+						bool showTimeString = ReadBoolean(calendarToolPartTemplateBase, "MultidayShowTimeString");
+
+						// An inconsistent combination reverts to 2 rows and 1 label.
+						if (!LabelsFitRows(rowsPerHour, timeLabelsPerHour))
+						{
+								rowsPerHour = 2;
+								timeLabelsPerHour = 1;
+						}
+
+						calendarWebPart.DayStartHour = dayStartHour;
+						calendarWebPart.DayEndHour = dayEndHour;
+						calendarWebPart.MultidayFirstDayOfWeek = firstDayOfWeek;
+						calendarWebPart.MultidayRowsPerHour = rowsPerHour;
 						// Heights are optional: if parsing fails the exception is swallowed and
 						// the web part keeps its previous height.
 						try
 						{
-								calendarWebPart.MultidayGridRowHeight = Int32.Parse(calendarToolPartTemplateBase.Properties["MultidayGridRowHeight"].ToString());
+								calendarWebPart.MultidayGridRowHeight = ReadInt32(calendarToolPartTemplateBase, "MultidayGridRowHeight");
 						}
 						catch {}
 						try
 						{
-								calendarWebPart.MultidayHeight = Int32.Parse(calendarToolPartTemplateBase.Properties["MultidayHeight"].ToString());
+								calendarWebPart.MultidayHeight = ReadInt32(calendarToolPartTemplateBase, "MultidayHeight");
 						}
 						catch {}
 						// A header or time format that cannot be read, such as a missing entry, is
@@ -74,21 +94,10 @@
 						{
 								calendarWebPart.MultidayLeftColumnTimeFormat = String.Empty;
 						}
-						calendarWebPart.MultidayTimeLabelsPerHour = Int32.Parse(calendarToolPartTemplateBase.Properties["MultidayTimeLabelsPerHour"].ToString());
-
-						// The label count must not exceed rows per hour and must divide it evenly;
-						// otherwise both revert to 2 rows and 1 label. For example 4 rows with 2
-						// labels is kept, while 4 rows with 3 labels (4 % 3 = 1) or 2 rows with 4
-						// labels is reset.
-						if (calendarWebPart.MultidayTimeLabelsPerHour > calendarWebPart.MultidayRowsPerHour || calendarWebPart.MultidayRowsPerHour % calendarWebPart.MultidayTimeLabelsPerHour > 0 )
-						{
-								calendarWebPart.MultidayRowsPerHour = 2;
-								calendarWebPart.MultidayTimeLabelsPerHour = 1;
-						}
-
-						calendarWebPart.MultiDayShowHeader = Boolean.Parse(calendarToolPartTemplateBase.Properties["MultiDayShowHeader"].ToString());
-						calendarWebPart.MultiDayShowEventBar = Boolean.Parse(calendarToolPartTemplateBase.Properties["MultiDayShowEventBar"].ToString());
-						calendarWebPart.MultiDayEventBarOnly = Boolean.Parse(calendarToolPartTemplateBase.Properties["MultiDayEventBarOnly"].ToString());
+						calendarWebPart.MultidayTimeLabelsPerHour = timeLabelsPerHour;
+						calendarWebPart.MultiDayShowHeader = showHeader;
+						calendarWebPart.MultiDayShowEventBar = showEventBar;
+						calendarWebPart.MultiDayEventBarOnly = eventBarOnly;
 						// Colours sit in the template as "rgb(r,g,b)" text, as the base class
 						// formats them; if conversion fails the previous colour stays.
 						try
@@ -101,12 +110,38 @@
 								calendarWebPart.MultidayHeaderTodayBackgroundColor = Utilities.ParseRgbToArgb(calendarToolPartTemplateBase.Properties["MultidayHeaderTodayBackgroundColor"].ToString());
 						}
 						catch {}
-						calendarWebPart.MultidayShowZeroInTimeString = Boolean.Parse(calendarToolPartTemplateBase.Properties["MultidayShowZeroInTimeString"].ToString());
-						calendarWebPart.MultidayShowTimeString = Boolean.Parse(calendarToolPartTemplateBase.Properties["MultidayShowTimeString"].ToString());
+						calendarWebPart.MultidayShowZeroInTimeString = showZeroInTimeString;
+						calendarWebPart.MultidayShowTimeString = showTimeString;
 						// Must run after all assignments: the base clears its cached snapshot and
 						// reloads the template from these new web part values, including any reset
 						// rows and labels.
 						base.ApplyChanges();
+				}
+
+				/// <summary>
+				/// Parses a number from the template; throws if it is missing or malformed.
+				/// </summary>
+				private static int ReadInt32(CalendarToolPartTemplateBase template, string propertyName)
+				{
+						return Int32.Parse(template.Properties[propertyName].ToString());
+				}
+
+				/// <summary>
+				/// Parses a boolean from the template; throws if it is missing or malformed.
+				/// </summary>
+				private static bool ReadBoolean(CalendarToolPartTemplateBase template, string propertyName)
+				{
+						return Boolean.Parse(template.Properties[propertyName].ToString());
+				}
+
+				/// <summary>
+				/// The label count must be at least 1, must not exceed rows per hour and must divide it
+				/// evenly. For example 4 rows with 2 labels fits, while 4 rows with 3 labels
+				/// (4 % 3 = 1), 2 rows with 4 labels or any rows with 0 labels does not.
+				/// </summary>
+				private static bool LabelsFitRows(int rowsPerHour, int labelsPerHour)
+				{
+						return labelsPerHour >= 1 && labelsPerHour <= rowsPerHour && rowsPerHour % labelsPerHour == 0;
 				}
 
 				public override void SyncChanges()
